Assigning through the indexer of a LockableOrderedMap, as in map["a"] = 10, changes only the underlying dictionary. A foreach over the map then shows the old value, and a new key set this way never appears at all. Indexer writes should stay in step with the iteration order.

The class keeps two stores: the base Dictionary and the `elements` list that records insertion order. `GetEnumerator` walks only the list. The hiding `Add`, `Remove` and `Clear` update both stores, but the indexer is still the base one. So `map[key] = value` on a LockableOrderedMap reference writes to the table alone. After `Add("a", 1)`, `Add("b", 2)` and `map["a"] = 10`, a foreach today yields (a, 1), (b, 2) while `map["a"]` returns 10. After `map["c"] = 3`, `Count` is 3 but the foreach still yields only a and b. The notifiers copy their listener maps and then iterate the copy, so a listener registered or replaced through the indexer would probably be skipped or see a stale entry.

The fix is a hiding indexer on the class itself, matching how `Add`, `Remove` and `Clear` are already handled. The getter just returns `base[key]`. The setter writes `base[key]` first, so a null key throws before the list is touched. It then looks up the key's position in `elements`. If the key is there, it replaces that pair in place. If not, it appends a new pair. With this, map["a"] = 10 yields (a, 10), (b, 2), keeping a in first place, and map["c"] = 3 yields a, b, c. I prefer replacing in place over remove-then-append, because overwriting a value should not move the key to the end of the order.

`Remove` already scans the list for the first matching key. I am pulling that scan into a small private `IndexOfKey` helper so the indexer and `Remove` share one lookup. `Remove` keeps its behaviour: only the first matching pair is dropped, and an absent key changes nothing. The header comment lists which members keep both stores in step, so it needs to mention the indexer as well. Writes made through a plain Dictionary or IDictionary reference still bypass the list, and the comment keeps saying so.

A test should pin down three things. Overwriting an existing key keeps the count and the order but shows the new value in a foreach. Setting a new key through the indexer appends it at the end. A clone taken after an indexer write carries the updated pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-keyed Dictionary together with a parallel list of key/value pairs that records
- * insertion order. The hiding Add, Remove and Clear update both stores, and GetEnumerator walks
- * the list, so a foreach over this type yields pairs in the order they were added. These members
+ * insertion order. The hiding Add, Remove, Clear and indexer update both stores, and
+ * GetEnumerator walks the list, so a foreach over this type yields pairs in the order they were
+ * added, with a value replaced through the indexer keeping its key's place. These members
  * only hide the base ones, so calls made through a Dictionary or IDictionary reference change the
  * base table alone and leave the list as it was.
  */
@@ -69,20 +70,49 @@
 			elements.Add(element);
 		}
 
+		public new T this[string key]
+		{
+			get { return base[key]; }
+			set
+			{
+				// base throws on a null key before the list is touched. An existing key keeps its
+				// place in the order; a new key goes last.
+				base[key] = value;
+				KeyValuePair<string, T> element = new KeyValuePair<string, T>(key, value);
+				int index = IndexOfKey(key);
+				if (index >= 0)
+				{
+					elements[index] = element;
+				}
+				else
+				{
+					elements.Add(element);
+				}
+			}
+		}
+
 		public new void Remove(string key)
 		{
 			base.Remove(key);
 			// Drops only the first pair whose key matches; a key absent from the map leaves both
 			// stores unchanged.
+			int index = IndexOfKey(key);
+			if (index >= 0)
+			{
+				elements.RemoveAt(index);
+			}
+		}
+
+		private int IndexOfKey(string key)
+		{
 			for (int i = 0; i < elements.Count; i++)
 			{
-				KeyValuePair<string, T> element = elements[i];
-				if (element.Key == key)
+				if (elements[i].Key == key)
 				{
-					elements.RemoveAt(i);
-					return;
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		public new void Clear()
